When the stand-in wrench dies, the test fixture does not notice. This happens if it cannot be started, rejects the port or seed file, or crashes in the middle of a test. The constructor then waits the whole ten seconds and throws a bare "did not start" message that says nothing about why. Every later wait also runs to its full timeout for a line that can never arrive. The fixture should give up as soon as the stand-in has stopped. A start-up failure should report the stand-in's exit code and everything it printed, including its error output.

The fixture starts the stand-in under mono with only standard output redirected. It collects each printed line into `lines` and then waits for "ready <port>". All waiting goes through `WaitUntil`. That method checks the condition under the lock, sleeps 20 ms, and adds 20 to `waited` until it passes the timeout. Nothing in that loop looks at the process itself. The only thing that ends a wait early is the line turning up.

That is the weakness. If the stand-in exits, whether it crashed, was never launched properly because the path or seed is wrong, or failed to open the pseudo-terminal, no further line will ever be printed. `WaitUntil` still polls until the timeout. In the constructor that is `WaitForLine("ready " + PortName, 10000)`, which is 501 checks and about ten seconds of sleeping. Then it throws "The stand-in wrench did not start on /dev/ttyUSB90", and that message carries no cause. Standard error is not redirected, so the stand-in's own complaint, if it wrote one, goes to the inherited stream of the test host. It is probably lost or interleaved there, and it never reaches the exception.

The same happens inside tests. If the stand-in crashes after "ready", a later `WaitForLine("saved")` under the default 2000 ms makes 101 checks over about two seconds and returns false. The test then fails on `Assert.True` with no hint that the other end is gone. One test also disposes the fixture and then waits for lines. Once the process has been killed, any wait for a line that was not already printed also costs the full timeout.

My fix is to let `WaitUntil` notice a stopped process. After each failed check it asks `process.HasExited`. If the process has exited, it calls `process.WaitForExit()` so that the asynchronous reader has delivered the last buffered lines. With redirected output and a started async read, the parameterless wait probably blocks until the handlers have seen end of stream. It then checks the condition one final time under the lock and returns that result. A line printed just before the exit still counts. A line that never came gives false immediately instead of after the timeout.

I considered a cheaper option: only shortening the constructor's wait, or putting an exit check only in the constructor. But the same dead-process problem hits `WaitForLine` and `WaitForLines` in the tests, and both funnel through `WaitUntil`. One change there covers all three callers. I also thought of subscribing to the `Exited` event, but it would need `EnableRaisingEvents` and a signal shared with the polling loop. Polling `HasExited` in the loop that already runs every 20 ms is simpler and matches how the file waits.

For the start-up failure, I redirect standard error too and collect it into a separate `errors` list under its own lock. It must not go into `lines`, because `WaitForLine` should still match only what the stand-in prints on standard output. The "ready" check must not be fooled by an error line with the same text. When the ready line does not come, the constructor records the reason before calling `Dispose`. Either the process has exited, and I read `process.ExitCode`, or it is still running and never printed ready within 10 s. Then it calls `Dispose`, which kills a live process and waits, so the output is complete. Finally it throws with the original message prefix, the reason, and everything printed. A small private `Printed` helper joins standard output lines and standard error lines, marking the latter with "stderr: ". It returns an empty string when nothing was printed, so the message does not end in a dangling newline.

Edge cases: `Dispose` can still run twice, once explicitly in a test and once at the end of the `using`. The second call finds `HasExited` true and deletes a link that is already gone, and `File.Delete` tolerates that as before. I deliberately do not dispose the `Process` object in `Dispose`. The tests wait for lines after disposing, and `HasExited` on a disposed process would throw. `WaitForExit()` inside `WaitUntil` may run more than once for the same exited process, which is harmless. The lock on `lines` is not held while waiting for exit, so the output handler can still add the final lines during that wait.

Two examples. Suppose the seed file name is misspelled, so the stand-in exits at once with a non-zero code and a message on standard error. Today the constructor sleeps about ten seconds and throws "The stand-in wrench did not start on /dev/ttyUSB90". With the change it returns from the wait within a poll or two. It throws "The stand-in wrench did not start on /dev/ttyUSB90: it exited with code N", followed by the stand-in's lines. Second, suppose a test disposes the fixture and then calls `WaitForLine("saved")`. If "saved" was printed before the kill, both versions return true on the first check. If it was not, today returns false after two seconds, and the new code returns false on the first pass.

Callers keep their signatures and their results for lines that do arrive. The only visible differences are earlier false returns once the stand-in has stopped, and the richer exception text on a failed start. That text is what the change is for. The doc comments on the three wait methods and the usage note at the top need to say that waits end early once the stand-in has stopped.

A test worth adding would start a fixture with a seed path that does not exist. It would assert that the constructor throws within well under ten seconds and that the message contains "exited with code". Another would dispose a fixture and check that waiting for a line never printed returns false quickly.

@@ -9,6 +9,8 @@
 //       Assert.True(wrench.WaitForLine("clock 2024-05-06 07:08:09"));     // a line the stand-in printed
 //   }
 // or as IClassFixture<WrenchFixture> (name "ETW-Test", serial 1234, seed-a.txt).
+// The waits give up at once when the stand-in has stopped (a crash, or after Dispose); a stand-in that
+// does not start makes the constructor throw with its exit code and everything it printed.
 // Tests run one at a time (below): FindDevices opens every port, so it would meet other tests' stand-ins.
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public string PortName { get; }
 
@@ -47,20 +50,27 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 }
             };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!WaitForLine("ready " + PortName, 10000))
             {
+                string reason = process.HasExited
+                    ? "it exited with code " + process.ExitCode
+                    : "it printed no ready line within 10 s";
                 Dispose();
-                throw new Exception("The stand-in wrench did not start on " + PortName);
+                throw new Exception("The stand-in wrench did not start on " + PortName + ": " + reason + Printed());
             }
         }
 
         /// <summary>
-        /// Waits until the stand-in has printed this line; false after the timeout.
+        /// Waits until the stand-in has printed this line; false after the timeout, or as soon as
+        /// the stand-in has stopped without printing it.
         /// </summary>
         public bool WaitForLine(string line, int timeout = 2000)
         {
@@ -69,7 +79,7 @@
 
         /// <summary>
         /// Waits until the stand-in has printed this many lines that start with the text; false
-        /// after the timeout.
+        /// after the timeout, or as soon as the stand-in has stopped without printing them.
         /// </summary>
         public bool WaitForLines(string start, int count, int timeout = 2000)
         {
@@ -78,6 +88,8 @@
 
         /// <summary>
         /// Checks the printed lines every 20 ms until the check holds; false after the timeout.
+        /// Once the stand-in has stopped it prints nothing more, so the lines it left are read to
+        /// the end and checked one last time instead of waiting out the timeout.
         /// </summary>
         private bool WaitUntil(Func<bool> printed, int timeout)
         {
@@ -87,9 +99,28 @@
                 {
                     if (printed()) return true;
                 }
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (lines)
+                    {
+                        return printed();
+                    }
+                }
                 Thread.Sleep(20);
             }
             return false;
+        }
+
+        /// <summary>
+        /// What the stand-in has printed on both outputs, for a failure message; empty if nothing.
+        /// </summary>
+        private string Printed()
+        {
+            var printed = new List<string>();
+            lock (lines) printed.AddRange(lines);
+            lock (errors) printed.AddRange(errors.Select(line => "stderr: " + line));
+            return printed.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, printed);
         }
 
         /// <summary>
